The scanner only looks at files lying directly in the folder it is given. When recordings are sorted into subfolders, scanning the folder above them finds nothing, and each subfolder has to be scanned by hand. Please let whoever creates the scanner ask for subfolders to be scanned too. This must be off by default, with today's results unchanged. Each recording should be stored against the folder holding its data files, and experiment and log databases kept in the scanned folder should still be picked up. Linked folders, and subfolders we have no right to list, should be skipped.

ScanPath today asks FindAndParseFileGroups for the groups of one path, drops those without data files, and builds a RecordingStorage from that same path and the group's recording name. The search underneath is Directory.GetFiles with the pattern "*.WFD_*" and no search option, so it covers the top level only, as the comment above it says. Anything one level down does not exist as far as the scanner is concerned, and nothing tells the caller that it has been passed over.

That is awkward for a class whose whole job is discovery. Sorting recordings into one folder per day or per animal is an ordinary way to keep them, and then the folder a person would naturally point at is precisely the one that yields an empty array. The information needed to go further is all on disk; the scanner just has no way to be told to look for it.

Take a concrete case: the scanned path is D:\Rec, a valid waveform file E.A.240105_093000.WFD_1 lies in D:\Rec\Day1, and E.ExperimentDB.RF_Experiment lies in D:\Rec. Under the present lines GetFiles on D:\Rec matches no waveform file, no group is made, and ScanPath returns an empty array. With the setting on, the folders to scan are D:\Rec and then D:\Rec\Day1. The second one produces a group for E and A, its storage is built from D:\Rec\Day1, and its experiment database path is the file in D:\Rec.

I make this a plain boolean property, IncludeSubfolders, and leave it false unless someone sets it. The plugin creates the scanner with new Garrezo2Scanner(), so the parameterless constructor has to keep working and has to keep its meaning. A property does that without a second constructor and without touching the signature of ScanPath, which the IScanner interface presumably fixes. Turning recursion on for everybody is not an option, since a scan that is quick today could suddenly walk a whole drive.

The tempting short cut is to pass SearchOption.AllDirectories to the existing GetFiles call. I reject it for two reasons. Groups are formed from the experiment and animal names, so files for E and A in Day1 and in Day2 would be poured into one group although they are separate sets of files in separate places. And that call gives up altogether on the first folder it may not list, which would lose everything found elsewhere.

So I scan folder by folder instead. ScanPath loops over the folders and calls FindAndParseFileGroups once for each, which means the list of groups starts fresh every time and files from different folders can never meet in one group. The parsing in that method does not have to know about recursion at all. Two folders that each hold files for E and A give two results, each with its own location, and that is the honest answer.

The storage location has to follow. If it kept using the scanned path, both of those results would be built from identical arguments whenever their recording names match, and they would point at a folder that holds none of their data. Passing the current folder to RecordingStorage cures this. For the scanned folder itself the value is the very same string as before, so nothing shifts when the setting is off.

The databases need a little thought. Marks and results are looked up by experiment and animal name, so they go with one animal's recording, and I keep looking for them only beside the data. A marks file for E and A in the scanned folder might well belong to other data for that animal lying there, and attaching it to Day1 would be a wrong match that nobody notices. An empty path is safer than that.

The experiment and log databases are different, because their names carry only the experiment. One such file naturally serves several animals, and when the animals are split into subfolders it most likely stays at the top. I therefore check the data folder first and the scanned folder second. A file beside the data wins, so a subfolder that is complete in itself behaves just as it would if it were scanned directly. I considered trying every level in between, but that means comparing parent paths, where a trailing separator on the scanned path already makes equal folders look different; two fixed places are easier to explain and to rely on.

With the setting off the two places are the same folder. If E.ExperimentDB.RF_Experiment exists there, the first check returns exactly the path that is built today. If it does not, the second check asks about the same path again and the result is string.Empty, again as today. One repeated existence check per missing file is a cost I accept for not having a special case. Both names go through one helper that takes the ending, which also removes the doubled build-and-test lines.

Walking the tree brings two hazards that a flat scan never meets. A junction or symbolic link can lead back to a folder above it, and following it would go round until the path is too long. I leave out any subfolder with the ReparsePoint attribute. The price is that a linked folder of real recordings has to be scanned by naming it, which still works because the filter applies only to subfolders and not to the path the caller passes.

The other hazard is rights. A drive usually has some folder that an ordinary user may not list, and one of those should not cost the user every recording next to it. An UnauthorizedAccessException raised while listing a subfolder therefore drops that subfolder and the walk goes on. For the scanned folder I catch nothing: if that one is closed to us the caller must hear about it, as happens now through GetFiles. I keep the catch to this single type, so a disk error still surfaces. I also collect a folder's subfolders into an array before queueing any, so a folder is either taken whole or not at all.

The walk uses a queue, which puts the scanned folder first and then nearer levels before deeper ones. Results from the scanned folder thus come ahead of the rest, in the order they have today. I do not sort subfolders, because the files are not sorted either and I see no promise about order to uphold. The comment at the head of the file speaks of a single folder, and the one on ScanPath says the location comes from the scanned path; both would become untrue, so they change along with the code.

A test should build a small temporary tree and pin down a few things. With the default setting, a file in a subfolder yields nothing and a file at the top yields one result. With the setting on, the same experiment and animal in two subfolders yield two results. An experiment database at the top is found for a subfolder, one beside the data is preferred over it, and a marks file at the top is not attached to data below. The link and rights cases depend on the platform and the account, so they probably deserve a check by hand rather than a fixed test.

@@ -1,8 +1,9 @@
 /*
- * Scans a single folder for waveform data files and groups them by the experiment and animal names
- * taken from each file name. It then attaches the matching marks, results, experiment and log
- * database paths to each group. ScanPath creates one Garrezo2ScanResult per group that has data
- * files. A group's recording start is the earliest start time parsed from its file names.
+ * Scans a folder, and on request the folders below it, for waveform data files and groups them by
+ * the experiment and animal names taken from each file name. Files in different folders never share
+ * a group. It then attaches the matching marks, results, experiment and log database paths to each
+ * group. ScanPath creates one Garrezo2ScanResult per group that has data files. A group's recording
+ * start is the earliest start time parsed from its file names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,84 @@
         {
         }
 
+        /// <summary>
+        /// When true, ScanPath also scans every folder below the given one. When false, which is
+        /// the default, only the given folder itself is scanned.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public void Dispose()
         {
         }
 
         /// <summary>
         /// Groups without data files are dropped. Each remaining group gets a storage location
-        /// built from the scanned path and its recording name.
+        /// built from the folder that holds its data files and its recording name.
         /// </summary>
         public IScanResult[] ScanPath(string path)
         {
-            var fileGroups = FindAndParseFileGroups(path);
-
             var scanResults = new List<IScanResult>();
 
-            foreach (var group in fileGroups)
-            {
-                if (group.HasDataFiles())
-                {
-                    var recordingLocation = new RecordingStorage(path, group.RecordingName);
-
-                    scanResults.Add(new Garrezo2ScanResult(group, recordingLocation));
+            foreach (var folder in FindFoldersToScan(path))
+            {
+                foreach (var group in FindAndParseFileGroups(folder, path))
+                {
+                    if (group.HasDataFiles())
+                    {
+                        var recordingLocation = new RecordingStorage(folder, group.RecordingName);
+
+                        scanResults.Add(new Garrezo2ScanResult(group, recordingLocation));
+                    }
                 }
             }
 
             return scanResults.ToArray();
         }
 
-        private IEnumerable<Garrezo2FileGroup> FindAndParseFileGroups(string parentPath)
+        /// <summary>
+        /// Lists the scanned folder first and then, if they are wanted, the folders below it,
+        /// nearer levels before deeper ones.
+        /// </summary>
+        private IEnumerable<string> FindFoldersToScan(string path)
+        {
+            var folders = new List<string> { path };
+            if (!IncludeSubfolders) return folders;
+
+            var pending = new Queue<string>(GetSubfolders(path));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    foreach (var subfolder in GetSubfolders(folder)) pending.Enqueue(subfolder);
+                    folders.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that may not be listed is left out, and the scan goes on.
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Links to other folders are left out, because they can lead back to a folder above.
+        /// </summary>
+        private static string[] GetSubfolders(string path)
+        {
+            return Directory.GetDirectories(path)
+                .Where(folder => (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                .ToArray();
+        }
+
+        private IEnumerable<Garrezo2FileGroup> FindAndParseFileGroups(string parentPath, string scannedPath)
         {
             var fileGroups = new List<Garrezo2FileGroup>();
             
             var files = new List<string>();
             // Only the top level of parentPath is searched, for names containing ".WFD_" followed
-            // by any suffix.
+            // by any suffix. Each subfolder to be scanned gets a call of its own.
             files.AddRange(Directory.GetFiles(parentPath, "*.WFD_*"));
 
             foreach (var filePath in files)
@@ -111,16 +156,29 @@
                 group.MarksDatabasePath = marks.Length > 0 ? marks[0] : string.Empty;
                 var results = Directory.GetFiles(parentPath, string.Format("{0}.{1}_ResultsDB.*", group.Experiment, group.AnimalName));
                 group.ResultsDatabasePath = results.Length > 0 ? results[0] : string.Empty;
-                // The experiment database path is built directly. For experiment "E" it becomes
-                // "E.ExperimentDB.RF_Experiment", and the path is left empty when that file does
-                // not exist.
-                var experimentDatabasePath = Path.Combine(parentPath, string.Format("{0}.ExperimentDB.{1}", group.Experiment, "RF_Experiment"));
-                group.ExperimentDatabasePath = File.Exists(experimentDatabasePath) ? experimentDatabasePath : string.Empty;
-                var experimentLogDatabasePath = Path.Combine(parentPath, string.Format("{0}.ExperimentDB.{1}", group.Experiment, "RF_Log"));
-                group.ExperimentLogDatabasePath = File.Exists(experimentLogDatabasePath) ? experimentLogDatabasePath : string.Empty;
+                // Unlike marks and results, the experiment and log databases serve a whole
+                // experiment, so they may also lie in the scanned folder.
+                group.ExperimentDatabasePath = FindExperimentDatabase(parentPath, scannedPath, group.Experiment, "RF_Experiment");
+                group.ExperimentLogDatabasePath = FindExperimentDatabase(parentPath, scannedPath, group.Experiment, "RF_Log");
             }
 
             return fileGroups;
+        }
+
+        /// <summary>
+        /// The file name is built directly, for example "E.ExperimentDB.RF_Experiment" for
+        /// experiment "E". A file beside the data is preferred to one in the scanned folder, and
+        /// the path is empty when neither exists.
+        /// </summary>
+        private static string FindExperimentDatabase(string dataPath, string scannedPath, string experiment, string extension)
+        {
+            var fileName = string.Format("{0}.ExperimentDB.{1}", experiment, extension);
+
+            var besideData = Path.Combine(dataPath, fileName);
+            if (File.Exists(besideData)) return besideData;
+
+            var inScannedFolder = Path.Combine(scannedPath, fileName);
+            return File.Exists(inScannedFolder) ? inScannedFolder : string.Empty;
         }
 
         /// <summary>
